The ProcessCaller cancel test and the grant test clean up only when they pass. If the second `Start` does not throw, the `sleep 30` child is never cancelled and keeps running after the test has ended. If any grant check fails, `bktest_user` stays on the test server and the connection is never closed.

The grant test's name also promises that a call without a connection is ignored, but nothing checks that this call left no grant behind.

Both tests should undo their side effects whether they pass or fail, and the grant test should check every case it names.

Two tests in this class have outside effects. The cancel test starts a real child process through `/bin/sh` with `exec sleep 30`. The grant test creates a real account on the test server and opens its own connection through `Connection.getConnection`. In both, the cleanup sits on the straight path after the assertions. The child is stopped by `pc.Cancel()` and `pc.WaitUntilDone()` after `Assert.Throws`. The account is removed by `Db.Scalar("DROP USER 'bktest_user'@'%'")` after `Assert.Contains` and `Assert.Equal`. An assertion reports failure by throwing, so any failing check skips the cleanup behind it.

Take the cancel test first. Suppose a change in `ProcessCaller` makes a second `Start` stop throwing `AlreadyRunningException`. Then `Assert.Throws` throws its own exception, and `pc.Cancel()` never runs. The `sleep 30` child keeps running for its full thirty seconds while the test method has already left its `using` block and disposed the form. The reader threads are probably still blocked on the pipes. When the sleep ends they probably raise `Completed` into a handler that appends to a list nobody reads. At best that is a stray process held over the run. At worst it is a late event firing while other tests run.

The fix is to put the second `Start` check in a `try` and move `Cancel` and `WaitUntilDone` into the `finally`. When the test passes, the order is exactly what it is now: throw check, then cancel, then wait. The final `Assert.Equal(new[] { "cancelled" }, events)` still runs after the `finally` and sees the same list. When the check fails, the child is killed and the reader threads are drained before the failure propagates.

There is one edge here. If the second `Start` really did launch another process, `Cancel` probably only reaches whichever process the caller currently tracks. That case is already broken, and this test only has to report it. The existing comment about `Cancel` setting `cancelled` before killing stays true. I extend it to say why the call now sits in `finally`, so nobody moves it back.

The grant test has the same shape with more at stake, because the side effect lands on a shared server. Suppose the server ever quotes the odd schema name differently. Then `Assert.Contains("GRANT ALL PRIVILEGES ON `bktest_``odd`.* TO `bktest_user`@`%`", grants)` throws, and `bktest_user` stays with a grant of all privileges on that schema. The next run's `DROP USER IF EXISTS` clears it, but only if a next run happens. Meanwhile an account with password `x` sits on the server. The connection from `Connection.getConnection` is never disposed on either path, so it stays open until the finalizer reaches it.

For the connection, I wrap it in a `using`. The test already passes it to `new MySqlCommand(..., conn)`, so it is a MySQL connection and can be disposed. A `using` also copes with a null result without a separate check. Inside the `using`, the calls and assertions go in a `try`, and the `DROP USER` goes in the `finally`.

I keep `DROP USER` rather than `DROP USER IF EXISTS`. The `CREATE USER` runs before the `using` is even entered, so whenever the `finally` runs the account exists. A plain drop also fails loudly if something unexpectedly removed the account, which keeps that bit of checking. The ordering matters too. The `finally` runs before the `using` disposes `conn`, but the drop goes through `Db.Scalar`, which uses its own connection, so it does not depend on `conn` still being open.

I considered an xUnit fixture or `IDisposable` on the test class for the account cleanup. That would spread one test's setup across the class for a single account. The other tests do not need it, and the setup and teardown would then be read far apart. A local `try`/`finally` keeps both next to the calls they guard, which matches how the rest of the class keeps each test self-contained.

The second weakness is in what the grant test checks. Its name says it ignores a refusal and a null connection. The refusal is covered in two ways: the call for `bktest_nobody` must not throw, and the later count on `mysql.user` for `bktest_nobody` must be `0L`. Reusing `conn` afterwards for `SHOW GRANTS` also shows that the refusal did not spoil the connection.

The null-connection call is only covered by not throwing. The call `setGrantOnDbForUser(null, "bktest_user", "bktest_src")` names a real account. If it granted anything by some other route, `bktest_user` would gain a line like "GRANT ALL PRIVILEGES ON `bktest_src`.* TO `bktest_user`@`%`". The present assertions would still pass, because they only look for the odd schema and for the missing account.

So I add an `Assert.DoesNotContain` with a predicate over `grants`. It fails if any line mentions the backquoted name `bktest_src`. The odd schema's line reads `bktest_``odd` and never contains that text, so the positive check and the negative one cannot collide. The refusal call also targets `bktest_src`, but for another account, so it cannot affect `bktest_user`'s grants. The new check is therefore about the null call alone, and I say so in its comment. The existing comment "A null connection returns at once" stays accurate.

Compare one input under both versions. Suppose everything behaves as intended: the odd grant is present, `bktest_src` is absent, and no `bktest_nobody` row exists. Then the present test and the new test both pass. Both leave the server without `bktest_user`, and the new one has also closed its connection.

Now suppose the odd grant is missing. The present test fails and leaves `bktest_user` behind with an open connection. The new test fails with the same assertion message, then drops the account and disposes the connection. Finally, suppose the null call somehow grants on `bktest_src`. The present test passes. The new test fails on the `DoesNotContain` and still cleans up.

Nothing else in the class changes. The first ProcessCaller test has no long-running child, and the wait-form test already disposes its form through `using`. No check is removed or loosened, and every existing assertion keeps its exact expected values.

@@ -65,12 +65,19 @@
                 pc.Cancelled += (s, e) => events.Add("cancelled");
 
                 pc.Start();
-                // done stays reset while the process runs, so a second Start throws.
-                Assert.Throws<AlreadyRunningException>(() => pc.Start());
-                // Cancel sets cancelled before killing the process. The waiting thread therefore
-                // raises Cancelled instead of Completed.
-                pc.Cancel();
-                pc.WaitUntilDone();
+                try
+                {
+                    // done stays reset while the process runs, so a second Start throws.
+                    Assert.Throws<AlreadyRunningException>(() => pc.Start());
+                }
+                finally
+                {
+                    // Cancel sets cancelled before killing the process. The waiting thread
+                    // therefore raises Cancelled instead of Completed. It runs in finally so that
+                    // a failed check above does not leave the sleep running after the test.
+                    pc.Cancel();
+                    pc.WaitUntilDone();
+                }
 
                 // No lock is needed here: only one of these events is raised, and WaitUntilDone
                 // returns after it.
@@ -82,19 +89,30 @@
         public void SetGrantOnDbForUser_GrantsTheSchema_IgnoresARefusalAndANullConnection()
         {
             Db.Scalar("DROP USER IF EXISTS 'bktest_user'@'%'; CREATE USER 'bktest_user'@'%' IDENTIFIED BY 'x'");
-            var conn = Connection.getConnection(Db.User, Db.Password, Db.Server, 3306);
+            using (var conn = Connection.getConnection(Db.User, Db.Password, Db.Server, 3306))
+            {
+                try
+                {
+                    Utility.setGrantOnDbForUser(conn, "bktest_user", "bktest_`odd");
+                    Utility.setGrantOnDbForUser(conn, "bktest_nobody", "bktest_src");
+                    // A null connection returns at once.
+                    Utility.setGrantOnDbForUser(null, "bktest_user", "bktest_src");
 
-            Utility.setGrantOnDbForUser(conn, "bktest_user", "bktest_`odd");
-            Utility.setGrantOnDbForUser(conn, "bktest_nobody", "bktest_src");
-            // A null connection returns at once.
-            Utility.setGrantOnDbForUser(null, "bktest_user", "bktest_src");
-
-            var grants = new List<string>();
-            using (var reader = new MySqlCommand("SHOW GRANTS FOR 'bktest_user'@'%'", conn).ExecuteReader())
-                while (reader.Read()) grants.Add(reader.GetString(0));
-            Assert.Contains("GRANT ALL PRIVILEGES ON `bktest_``odd`.* TO `bktest_user`@`%`", grants);
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM mysql.user WHERE User = 'bktest_nobody'"));
-            Db.Scalar("DROP USER 'bktest_user'@'%'");
+                    var grants = new List<string>();
+                    using (var reader = new MySqlCommand("SHOW GRANTS FOR 'bktest_user'@'%'", conn).ExecuteReader())
+                        while (reader.Read()) grants.Add(reader.GetString(0));
+                    Assert.Contains("GRANT ALL PRIVILEGES ON `bktest_``odd`.* TO `bktest_user`@`%`", grants);
+                    // The call without a connection granted nothing, so bktest_src does not
+                    // appear among bktest_user's grants.
+                    Assert.DoesNotContain(grants, g => g.Contains("`bktest_src`"));
+                    Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM mysql.user WHERE User = 'bktest_nobody'"));
+                }
+                finally
+                {
+                    // Runs on failure too, so a broken check leaves no test user on the server.
+                    Db.Scalar("DROP USER 'bktest_user'@'%'");
+                }
+            }
         }
 
         [Fact]
